When a stored command's result mode can no longer be delivered over its transport, we quietly use the transport's default instead. The resulting delivery looks exactly like one that was stored that way, so status handling cannot tell an operator that the requested mode was not honoured. Keep the fallback, but let the delivery report which stored mode was set aside, with a readable sentence about it. Such a delivery should no longer compare equal to an ordinary one.

FromStored asks ConnectorResultDelivery.Resolve about the stored mode and then folds both answers into one expression: the decision's mode if it is accepted, otherwise DefaultMode for the transport. The fallback itself is sensible, since the comment says the row must stay usable. The trouble is that the refusal is known at that point and then dropped. ConnectorDelivery carries only Transport and ResultMode, so nothing after the return can tell a substituted default from a default that was really stored.

Take a stored transport of null and a mode of "OLD_MODE", and assume Resolve refuses that mode. Today the transport becomes FILE_DROP and the result holds FILE_DROP with its default mode, equal to ConnectorDelivery.FileDrop. With the change, those two values are the same, but ReplacedMode is "OLD_MODE" and DescribeReplacement() returns a sentence naming the refused mode, the transport and the mode used instead. For a mode that Resolve accepts, the result has the decision's mode as before, ReplacedMode is null and there is no sentence.

I want the information on the delivery itself and not in a second return value. The result service already takes its delivery from FromStored and reads PublishesResultFile from it, so the refused mode can travel along the same way and no signature moves. A third positional parameter would alter the constructor and deconstruction for everyone, so I prefer a separate property. Its init accessor is private, because only this type knows when a replacement has happened and outside code should not be able to claim one.

Two refused cases are not replacements. If the stored mode is null or blank, the command asked for nothing in particular, so there is nothing to report. If the refused mode is the very text that DefaultMode returns, which could probably happen when the transport is what Resolve objects to, a sentence saying that a mode was swapped for itself would be nonsense. Both leave ReplacedMode null. Otherwise I keep the mode exactly as stored, without trimming, because someone investigating a bad row needs to see what it really contains.

Since this is a record struct, the new property takes part in the generated equality and appears in ToString. A fallen-back delivery therefore stops being equal to FileDrop, which is what is wanted here, while all others compare as they did. I make the sentence a method and not a property so that ToString does not repeat it. Whether anything serialises the struct whole still has to be checked. PublishesResultFile reads only Transport and ResultMode, so the decision to write a result file is unaffected, and the file drop service gets the same answer.

Tests should pin down that a refused mode still yields the transport's default, that ReplacedMode holds the untrimmed stored text, and that the sentence names both modes. They should also cover an accepted mode, a blank one, and a refused mode identical to the default, each giving null from both new members. One more should confirm that PublishesResultFile agrees between a fallen-back delivery and one built directly with the default mode.

@@ -5,6 +5,14 @@
 /// </summary>
 public readonly record struct ConnectorDelivery(string Transport, string ResultMode)
 {
+    /// <summary>
+    /// The stored mode that was set aside for the transport's default, exactly as stored; null when nothing
+    /// was replaced.
+    ///
+    /// Part of equality on purpose: a delivery that fell back is not the same as one stored with the default.
+    /// </summary>
+    public string? ReplacedMode { get; private init; }
+
     /// <summary>Default until a connector file asks otherwise: the path every connector has always used.</summary>
     public static ConnectorDelivery FileDrop { get; } =
         new("FILE_DROP", ConnectorResultDelivery.DefaultMode("FILE_DROP"));
@@ -34,16 +42,31 @@
             ? "FILE_DROP"
             : transport.Trim();
         var decision = ConnectorResultDelivery.Resolve(resolvedTransport, mode);
+        if (decision.IsAccepted)
+            return new ConnectorDelivery(resolvedTransport, decision.Mode!);
+
         // A stored mode that no longer resolves falls back to the transport's default, so the row stays usable.
-        return new ConnectorDelivery(
-            resolvedTransport,
-            decision.IsAccepted ? decision.Mode! : ConnectorResultDelivery.DefaultMode(resolvedTransport));
+        var defaultMode = ConnectorResultDelivery.DefaultMode(resolvedTransport);
+        // A blank mode asked for nothing, and a mode equal to the default was not replaced by anything.
+        var nothingReplaced = string.IsNullOrWhiteSpace(mode) || mode == defaultMode;
+        return new ConnectorDelivery(resolvedTransport, defaultMode)
+        {
+            ReplacedMode = nothingReplaced ? null : mode,
+        };
     }
 
     /// <summary>
     /// Whether a result file is written depends on both transport and mode, never on mode alone.
     /// </summary>
     public bool PublishesResultFile => ConnectorResultDelivery.PublishesResultFile(Transport, ResultMode);
+
+    /// <summary>
+    /// A sentence for an operator about the replaced mode, or null when the stored mode was honoured.
+    /// </summary>
+    public string? DescribeReplacement() =>
+        ReplacedMode is null
+            ? null
+            : $"Stored resultMode '{ReplacedMode}' is not deliverable over '{Transport}'; '{ResultMode}' is used instead.";
 }
 
 /// <summary>What a legacy forwarding attempt did, with where the payload ended up.</summary>
